When a metadata CSV has more than one alias column, for example one per language, only the last of them can be searched. A member's other names are dropped while the file is read, so a user who types one of them gets no match, or a different member whose indexed alias merely contains the term.

Names from every alias column should be searchable. The Alias value of each item, the result text and the priority of exact member or Alias matches should stay as they are. An exact match on any alias should beat a partial one.

The header loop in ParseCsvFile keeps a single integer, aliasIndex, and overwrites it each time a header contains "alias". With two or three such columns only the last position survives, and the row loop reads just that one cell into Alias. The rest of the alias text is parsed into cols and then thrown away. The cause is therefore in indexing, not in matching: by the time FindMemberForLLM runs, the other names no longer exist anywhere it could look.

Take a file for the dimension Account with the header Member,Alias EN,Alias FR and the row 4000,Sales,Ventes. Today the item has Member 4000 and Alias Ventes. The term "Sales" equals neither, and "ventes" does not contain "sales", so this item is not found. With the other columns kept, the item also carries Sales, and the lookup returns "'Sales' -> Member: '4000' (Dim: Account)". The term "Ventes" gives member 4000 both before and after.

A worse case appears when a second row reads 4100,Returns,Retours Sales. Today "Sales" skips 4000 and falls to the partial search, where the alias Retours Sales contains it, so the answer is 4100. That is a confident wrong answer rather than an empty one. With all the names indexed, 4000 matches exactly on its other alias and should win, so the exact check over the other aliases has to come before any partial check. This is the one kind of existing non-empty result that changes, and it changes on purpose.

I keep Alias as the value from the last alias column and add a separate list, OtherAliases, beside it. Joining all the names into Alias with a separator would need less code, but it would break the equality check and alter a public property that other code probably displays. Adding one MetadataItem per alias would also work for matching, but it would repeat members in the public SearchIndex, and anything that counts or lists its entries would see duplicates. A list on the item avoids both problems.

OtherAliases starts as an empty list through its initializer. Any code that builds a MetadataItem without setting it still gets something the lookup can enumerate, and a file with one alias column simply yields items whose list is empty. The cost there is one small object per member, which I accept in exchange for not having a second representation for "none".

In the header loop, the column that was the alias so far moves to the list of other columns when a later one replaces it. That preserves the rule that the last one wins and gives the other columns in file order. There is one trap: the member is always column 0, and its header might itself contain the word "alias". Moving that column across would put member codes among the aliases and make them partially searchable, which they are not today. Comparing aliasIndex with memberIndex before moving it excludes both that column and the initial -1.

For each row a small helper gathers the other names. A row may be shorter than the header, so each index is checked against cols.Count. Blank cells are skipped, since an empty string is no use as a name, and so is a name equal to the main alias apart from case, since it could add no match. The row 4000,Sales with the last cell missing is a useful case: today Alias is empty and the text Sales is lost, while afterwards Alias is still empty but Sales is found through the list.

The lookup then has four steps: exact member or Alias, exact other alias, partial Alias, partial other alias. The first is untouched, so every term that it resolves today resolves to the same item. The partial search on Alias still precedes the partial search on the other names, so a term that matches no other alias exactly keeps today's answer whenever it has one. The returned text needs no change, because it names the user's term, the member and the dimension, not the alias that matched.

The definition of an alias column stays as loose as it is: any header containing "alias" counts. A column holding something other than names under such a header would now be searched even when it is not the last one. I leave that alone, because the same rule already decides what goes into Alias, and guessing at narrower header names would probably exclude real columns.

Tests should pin down the two-column file with both terms, the exact match on 4000 beating the partial one on 4100, and Alias still holding the last column's value. I would add a short row, a first header containing "alias", and a file with a single alias column whose items have an empty OtherAliases. The comment on alias selection and the summary on the lookup both describe the old behaviour, so they need rewording along with the code.

@@ -17,6 +17,10 @@
     {
         public string Member { get; set; }
         public string Alias { get; set; }
+        /// <summary>
+        /// Names from the file's remaining alias columns. Empty when there is only one such column.
+        /// </summary>
+        public List<string> OtherAliases { get; set; } = new List<string>();
         public string Dimension { get; set; }
     }
 
@@ -68,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects one row's names from the alias columns other than the main one, in column
+        /// order. Blank cells, cells past the end of a short row and repeats of the main alias
+        /// are left out.
+        /// </summary>
+        private List<string> GetOtherAliases(List<string> cols, List<int> otherAliasIndexes, string mainAlias)
+        {
+            var others = new List<string>();
+            foreach (int index in otherAliasIndexes)
+            {
+                if (index >= cols.Count) continue;
+
+                string other = cols[index];
+                if (string.IsNullOrWhiteSpace(other)) continue;
+                if (other.ToLower() == mainAlias.ToLower()) continue;
+
+                others.Add(other);
+            }
+            return others;
+        }
+
         private void ParseCsvFile(string path, string dimension)
         {
             try
@@ -77,15 +102,21 @@
                 if (lines.Length < 2) return;
 
                 var headers = ParseCsvLine(lines[0]);
-                // The member always comes from the first column; for the alias, the last header
-                // containing "alias" (any case) wins.
+                // The member always comes from the first column; for the main alias, the last header
+                // containing "alias" (any case) wins. Earlier alias columns are kept as other aliases.
                 int memberIndex = 0;
                 int aliasIndex = -1;
+                var otherAliasIndexes = new List<int>();
 
                 for (int i = 0; i < headers.Count; i++)
                 {
                     string h = headers[i].ToLower().Trim();
-                    if (h.Contains("alias")) aliasIndex = i;
+                    if (h.Contains("alias"))
+                    {
+                        // The member column never counts as an other alias, whatever its header says.
+                        if (aliasIndex > memberIndex) otherAliasIndexes.Add(aliasIndex);
+                        aliasIndex = i;
+                    }
                 }
 
                 for (int i = 1; i < lines.Length; i++)
@@ -99,7 +130,13 @@
 
                     if (!string.IsNullOrWhiteSpace(member))
                     {
-                        SearchIndex.Add(new MetadataItem { Member = member, Alias = alias, Dimension = dimension });
+                        SearchIndex.Add(new MetadataItem
+                        {
+                            Member = member,
+                            Alias = alias,
+                            OtherAliases = GetOtherAliases(cols, otherAliasIndexes, alias),
+                            Dimension = dimension
+                        });
                     }
                 }
             }
@@ -134,8 +171,9 @@
         }
 
         /// <summary>
-        /// The term is lowercased and trimmed, then checked for an exact member or alias match. If
-        /// none is found, the first alias containing the term is used. Example: "net income"
+        /// The term is lowercased and trimmed, then checked for an exact member or alias match, and
+        /// after that for an exact match on the other aliases. If none is found, the first alias
+        /// containing the term is used, again with the main alias first. Example: "net income"
         /// against alias "Net Income" of member A1000 in Account returns "'net income' -&gt;
         /// Member: 'A1000' (Dim: Account)".
         /// </summary>
@@ -146,9 +184,16 @@
             var match = SearchIndex.FirstOrDefault(x =>
                 x.Member.ToLower() == cleanTerm || x.Alias.ToLower() == cleanTerm);
 
+            // An exact hit on any alias is better than a partial hit on the main one.
+            if (match == null)
+                match = SearchIndex.FirstOrDefault(x => x.OtherAliases.Any(a => a.ToLower() == cleanTerm));
+
             if (match == null)
                 match = SearchIndex.FirstOrDefault(x => x.Alias.ToLower().Contains(cleanTerm));
 
+            if (match == null)
+                match = SearchIndex.FirstOrDefault(x => x.OtherAliases.Any(a => a.ToLower().Contains(cleanTerm)));
+
             if (match != null)
                 return $"'{userTerm}' -> Member: '{match.Member}' (Dim: {match.Dimension})";
 
